An order ticket can only be stored together with its child ledger rows at the moment it is created. Once it exists, nothing here adds further rows to it: saving again always creates a second ticket, and inserting rows separately from the ticket's totals can leave the two disagreeing. We want to add more child rows to a stored ticket and have its 品种数 and 订单金额 updated at the same time, all or nothing. It should return false, storing nothing, when there are no rows to add or the ticket no longer exists. Saving a new ticket must behave as it does now.

The header describes what save does: it inserts one ticket through the Insert overload that returns the new key, then inserts the child ledger rows with that key, all inside one transaction. In the loop, every child has its 订单票ID overwritten with autoID, the key just generated. That is right for a new order, but it means save has no notion of a ticket that is already in t_Piao_In_Order. Whatever key the passed ticket carries, its rows end up under a fresh one.

Take ticket 57, stored with 品种数 2 and 订单金额 300, and suppose one more row worth 120 has to go on it. If I call save with that ticket and a list holding the one row, a new ticket is inserted, say with key 58, and the row gets 订单票ID 58. Ticket 57 keeps its two rows and its old totals, and there is now a near duplicate beside it. The result is true, so the caller has no hint that this is not what was meant.

The alternative today is to do it by hand: insert the row through the child data object, then update the ticket. Those are two independent statements unless the caller builds its own transaction around them. If the second one fails, ticket 57 has three rows while its own record still says 2 and 300. Keeping a ticket and its rows consistent is exactly what save does for new orders, so the same care for existing ones belongs next to it.

I add a public method, appendZhang, taking the ticket and the list in the same shape as save. For the example the caller sets 品种数 to 3 and 订单金额 to 420 on the ticket with key 57. The method writes those two columns, stores the new row with 订单票ID 57 and commits. No ticket 58 appears, and the two rows already there are not touched.

I consider letting save itself decide, inserting when the ticket has no key and appending when it has one. I reject that because it changes what present callers get: code that loads a ticket, alters it and passes it to save to make a copy works today, and would silently start modifying the source ticket instead. A separate method leaves that meaning alone and makes the intent plain at the call.

The totals come from the caller rather than being worked out here. Nothing in these lines says whether 品种数 counts rows or distinct goods, and adding up amounts would need knowledge of the child's fields that I would only be guessing at. The cost is that two people appending to the same ticket from stale copies can overwrite each other's totals. That risk exists with any update of these columns, and the parameter comment says the values must be the totals after the addition.

For the ticket I use the Update overload that takes a field list, with "品种数, 订单金额". It picks the row by obj1.订单票ID whatever fields are named, so other columns such as 备注 or 状态 are not overwritten by an old copy held on a form. The comment there gains a sentence saying that the append relies on this, because someone widening that method later should know.

An update that matches no row probably still counts as success in ExecuteSQL; I cannot rely on it returning false. Without a check, appending to ticket 99 after it has been deleted could then commit rows that belong to nothing. So the method first counts the tickets with that key through GetIntValue, which the class already uses for a count, and returns false when the result is below 1. For 99 the count is 0, no transaction is opened and nothing is written. I place this read before BeginTransaction because I do not know how reads behave inside an open one. The remaining gap, a deletion between the count and the update, is small and I accept it.

An empty list also returns false before anything runs. This differs from save, where an empty list still stores the ticket, and the difference is deliberate: a new ticket without rows is something save allows, whereas an append without rows has nothing to do, and rewriting the totals alone would only invite a mismatch. Anyone who wants just the totals changed can call Update directly.

The child loop would otherwise be duplicated, so I move it into a private helper that receives the child data object, the list and the key. The message 插入订单票子账失败 stays the same, and so does the order of the inserts. The data object is still created outside the helper: in save it stays where it is, and in the new method I create it before BeginTransaction, since creating it obtains a connection and I would rather not find out what that does mid-transaction. With the throw now in the helper, the catch comment about both messages standing above it is no longer true, so I reword it.

Whether the child inserts really take part in the ticket's transaction depends on the two data objects sharing a connection. The existing save already counts on that, so I take it as probably so, but it is worth confirming with a forced failure. Known callers elsewhere use this class for things like Select_空票 and Select_到期订单, and neither of those is affected.

Tests should pin down four things. Appending to ticket 57 gives three rows, 品种数 3, 订单金额 420 and no new ticket. A child insert that fails on the second of two rows leaves both the row set and the totals as they were, and returns false. An empty list and a missing ticket each return false without writing. Finally, save with two rows and save with none still give one new ticket with two rows and with none, so the shared helper is shown not to disturb it.

@@ -4,7 +4,8 @@
  * dbFunction connection that the constructor sets. The query methods splice caller-supplied
  * condition text straight into the statement. save inserts one ticket through the Insert overload
  * that returns the new key, then inserts its child ledger rows with that key, all inside one
- * transaction.
+ * transaction. appendZhang adds further child rows to a ticket that is already stored and rewrites
+ * that ticket's 品种数 and 订单金额, also inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
         #endregion 查询订单信息
 
         /// <summary>
+        /// 将子账逐条插入到指定的订单票下
+        /// </summary>
+        /// <param name="dalZhang"></param>
+        /// <param name="list"></param>
+        /// <param name="piaoID"></param>
+        private void insertZhangList(db_Zhang_In_Order dalZhang, List<o_Zhang_In_Order> list, int piaoID)
+        {
+            foreach (o_Zhang_In_Order t in list)
+            {
+                // Each child gets the ticket's key before it is inserted.
+                t.订单票ID = piaoID;
+                if (!dalZhang.Insert(t))
+                {
+                    // The callers run this inside their try block, so the throw leads to a rollback.
+                    throw (new Exception("插入订单票子账失败"));
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存_订单票和子账
         /// </summary>
         /// <param name="piao"></param>
@@ -92,16 +113,9 @@
                 }
                 else
                 {
-                    foreach (o_Zhang_In_Order t in list)
-                    {
-                        // Each child gets the new ticket's key before it is inserted. With an
-                        // empty list, only the ticket is inserted and committed.
-                        t.订单票ID = autoID;
-                        if (!dalZhang.Insert(t))
-                        {
-                            throw (new Exception("插入订单票子账失败"));
-                        }
-                    }
+                    // Every child is stored under the new ticket's key. With an empty list, only
+                    // the ticket is inserted and committed.
+                    insertZhangList(dalZhang, list, autoID);
                     // Commit runs only after every child insert has succeeded. Any thrown
                     // exception skips it and goes to the rollback.
                     dbFunction.Commit();
@@ -110,8 +124,51 @@
             }
             catch (Exception ex)
             {
-                // Both failure messages above and any other exception end here, and the caller
-                // sees only false.
+                // A failed ticket insert, a failed child insert and any other exception end here,
+                // and the caller sees only false.
+                dbFunction.RollBack(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 向已保存的订单票追加子账, 同时更新该票的品种数和订单金额
+        /// </summary>
+        /// <param name="piao">已保存的订单票, 其品种数和订单金额为追加后的合计</param>
+        /// <param name="list">要追加的子账</param>
+        /// <returns></returns>
+        public bool appendZhang(o_Piao_In_Order piao, List<o_Zhang_In_Order> list)
+        {
+            // Unlike save, an empty list is refused, because there is nothing to append.
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            int piaoID = Convert.ToInt32(piao.订单票ID);
+            // The ticket must still exist, or the new rows would belong to nothing. This is read
+            // before the transaction opens.
+            string strSql = @"select count(1) from t_Piao_In_Order ";
+            strSql = strSql + " where 订单票ID = " + piaoID;
+            if (dbFunction.GetIntValue(strSql) < 1)
+            {
+                return false;
+            }
+            db_Zhang_In_Order dalZhang = new db_Zhang_In_Order();
+            dbFunction.BeginTransaction();
+            try
+            {
+                // Only the two totals are written; the ticket's other columns stay as stored.
+                if (!this.Update(piao, "品种数, 订单金额"))
+                {
+                    throw (new Exception("更新订单票合计失败"));
+                }
+                insertZhangList(dalZhang, list, piaoID);
+                dbFunction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in save, the caller sees only false.
                 dbFunction.RollBack(ex);
                 return false;
             }
@@ -238,6 +295,7 @@
                 }
             }
             // As in the full Update, the row is chosen by obj1.订单票ID whatever fields were listed.
+            // appendZhang relies on this to write only the two totals of a stored ticket.
             oSqlBuilder.SetUpdateWhere("订单票ID", obj1.订单票ID);
             string strSql = oSqlBuilder.GetSql_Update();
             return dbFunction.ExecuteSQL(strSql);
